A sensor cannot be refreshed in place once it is built. A second reading of the same attribute makes AddAttribute throw on the repeated key, and AddStandardAttributes throws if called again, so the only way to reflect a new status is to build a fresh sensor. Field readings are stored as structs inside lists, so updating one value means reaching into Fields and copying the struct back by hand. Callers need a supported way to change attribute values, the standard attributes and individual field readings on an existing sensor, with the current add behaviour left as it is.

Today the sensor is strictly add-only. AddAttribute builds an AttributeValue and hands it to Attributes.Add, and its own comment says a repeated key throws ArgumentException. AddStandardAttributes calls AddAttribute for id, name, type, available and index every time, plus up to four optional keys, so a second call on the same sensor fails on "id" before anything else happens. The comment inside it says as much. For a sensor whose status really does change between readings, such as "available" going from "1" to "0", nothing in this class can express that change.

Fields have a related problem of a different kind. Each key maps to a List of DeviceValue, and DeviceValue is a struct. Writing Fields[key][0].Value = x does not compile, because the indexer returns a copy. A caller has to copy the element out, change it, and write it back at the same position, and must also get the bounds right. That is a small trap, and it sits right in this class's main job of holding readings.

The goal is to add update operations next to the existing add operations without changing what the add operations do. AddAttribute still throws on a duplicate, because the parser probably depends on ContainsKey checks against that behaviour, and AddStandardAttributes keeps the same throwing contract. Replacing either with an add-or-replace would quietly hide parser mistakes that today fail loudly. So the new behaviour lives in new members.

For attributes I want a SetAttribute that adds when the key is missing and replaces only the Value when the key is present. It keeps the existing NiceName and KeyValue, because the parser may have set a nice name from the XML, and a refresh should not reset that to the dictionary lookup or to the bare key. When the key is new, SetAttribute just delegates to AddAttribute, so the nice-name fallback is computed exactly once, in the same place as before.

The nice-name lookup is currently written out twice, in AddAttribute and in the first AddField. That is the expression GDevice.Factory.NiceNamesDictionary.ContainsKey(key) ? GDevice.Factory.NiceNamesDictionary[key] : key. Since I am touching both paths anyway, I pull it into a private static LookupNiceName. The expression itself does not change, so a null key still makes ContainsKey throw ArgumentNullException at the same point as before, and an unknown key still falls back to itself.

For the standard attributes, the cleanest route is to keep one ordered list of keys and let the caller's intent decide whether each key is added or set. I move the body of AddStandardAttributes into a private static ApplyStandardAttributes that takes an Action<string, string>. AddStandardAttributes passes AddAttribute, and the new UpdateStandardAttributes passes SetAttribute. The order stays id, name, type, version, oem, num-main-cts, num-aux-cts, available, index. The "available" value is still produced by Convert.ToInt16(available, CultureSettings.Culture).ToString(), so it stays "1" or "0". The existing inline comments about the digi sensors travel with the code.

I considered writing UpdateStandardAttributes as a second copy of the method body with SetAttribute in place of AddAttribute. That duplicates nine calls and all the null checks, and the two copies would drift the first time someone adds a key. The delegate keeps a single source of truth for which keys count as standard.

One subtle point is what a null optional argument means on update. On add, null means "this sensor type cannot report it", and the key is simply not created. On update, I keep the same reading: null leaves any existing "version", "oem", "num-main-cts" or "num-aux-cts" entry untouched rather than removing it. Removing the entry would make a transient gap in data look like a change in the hardware. The doc comment says this explicitly. UpdateStandardAttributes also touches only Attributes. It does not write Name, Id, Type, Index or Available, because AddStandardAttributes never did either, and mixing the two now would make the pair inconsistent.

For fields I add UpdateField in two forms. One changes only the reading. The other also changes Min and Max, since a later reading can carry different limits. Both go through a private ReplaceField that looks up the list with TryGetValue, checks that position is at least 0 and below values.Count, applies a Func<DeviceValue, DeviceValue> to the element, and stores the result back. It returns false and changes nothing when the key is unknown or the position is out of range. NiceName, Type, Index and KeyValue are never touched, so the Index numbering from AddField, with its known quirk of counting keys rather than values, is preserved as it was.

I chose a position within the key's list rather than the DeviceValue.Index as the selector. Index is not unique: the AddField comment shows keys "a", "a", "b" getting 0, 1 and 1, and the second AddField overload lets callers set any index they like. The position within one key's list is unambiguous and matches the order in which values were added.

A worked example makes this concrete. Suppose a sensor was filled with AddStandardAttributes("123", "Rack", "x", true, 0), so Attributes["available"].Value is "1". Today, calling AddStandardAttributes("123", "Rack", "x", false, 0) throws ArgumentException on "id" and leaves "available" at "1". Calling AddAttribute("available", "0") throws as well. With the new members, UpdateStandardAttributes("123", "Rack", "x", false, 0) leaves id, name, type and index with the same values and sets "available" to "0". The attribute count stays the same, and each entry keeps its NiceName.

A second example covers fields. After AddField("temp", 0, 100, 21.0), Fields["temp"] holds one entry with Value 21.0 and Index 0. UpdateField("temp", 0, 23.5) returns true, and that entry now has Value 23.5, Min 0, Max 100 and Index 0. UpdateField("temp", 1, 23.5) returns false because the list has only one element. UpdateField("humidity", 0, 40) also returns false, and Fields is unchanged in both cases. An empty key also returns false for sensors filled through AddField, because AddField never stores an empty key.

I also update the comments. The class summary gains a sentence saying that attributes and field readings can be refreshed in place. The AddAttribute comment points to SetAttribute for replacement. The comment inside AddStandardAttributes still correctly says a second call throws, and now points to UpdateStandardAttributes. Nothing else in the file changes: ToString, the outlet and relay methods, and the second AddField keep their current text.

Tests should pin down several things. AddAttribute and AddStandardAttributes still throw on a repeat. SetAttribute adds a missing key with the looked-up nice name and replaces only Value on an existing key, keeping a custom NiceName. UpdateStandardAttributes with null optional arguments keeps earlier optional entries, and it writes "0" for false. UpdateField returns false for a missing key, a negative position and a position equal to the count. The five-argument UpdateField changes Min, Max and Value but leaves Index alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one sensor's attributes, multi-valued fields, outlets and relays. The four collections
-    /// are created once in the constructor, and after that only their contents change.
+    /// are created once in the constructor, and after that only their contents change. Attribute
+    /// values and field readings can be refreshed in place between readings.
     /// </summary>
     internal class Sensor : IIndexable<int>
     {
@@ -71,9 +72,17 @@
         }
 
         /// <summary>
+        /// The display name for a key, or the key itself when no nice name is known.
+        /// </summary>
+        private static string LookupNiceName(string key)
+        {
+            return GDevice.Factory.NiceNamesDictionary.ContainsKey(key) ? GDevice.Factory.NiceNamesDictionary[key] : key;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each attribute key may be
-        /// added only once per sensor. The display name falls back to the key itself when no nice
-        /// name is known.
+        /// added only once per sensor. Use SetAttribute to replace the value of an existing key.
+        /// The display name falls back to the key itself when no nice name is known.
         /// </summary>
         public void AddAttribute(string key, string value)
         {
@@ -81,9 +90,25 @@
             {
                 KeyValue = key,
                 Value = value,
-                NiceName = GDevice.Factory.NiceNamesDictionary.ContainsKey(key) ? GDevice.Factory.NiceNamesDictionary[key] : key
+                NiceName = LookupNiceName(key)
             };
             Attributes.Add(key, attribute); //These shouldn't be dupes
+        }
+
+        /// <summary>
+        /// Adds the attribute when the key is new, otherwise replaces only its Value. The existing
+        /// NiceName and KeyValue are kept, so a name set by the parser survives a refresh.
+        /// </summary>
+        public void SetAttribute(string key, string value)
+        {
+            AttributeValue attribute;
+            if (Attributes.TryGetValue(key, out attribute))
+            {
+                attribute.Value = value;
+                Attributes[key] = attribute;
+            }
+            else
+                AddAttribute(key, value);
         }
 
         /// <summary>
@@ -96,7 +121,7 @@
             var attr = new DeviceValue
             {
                 KeyValue = key,
-                NiceName = GDevice.Factory.NiceNamesDictionary.ContainsKey(key) ? GDevice.Factory.NiceNamesDictionary[key] : key,
+                NiceName = LookupNiceName(key),
                 Min = min,
                 Max = max,
                 Value = value,
@@ -133,27 +158,71 @@
         }
 
         /// <summary>
+        /// Changes the reading of a value already held under key. Position counts the values under
+        /// that key in the order they were added. NiceName, limits, Type and Index are kept.
+        /// Returns false, and changes nothing, when the key is unknown or position is out of range.
+        /// </summary>
+        public bool UpdateField(string key, int position, double value)
+        {
+            return ReplaceField(key, position, field => { field.Value = value; return field; });
+        }
+
+        /// <summary>
+        /// As UpdateField above, but also replaces the Min and Max limits of the value.
+        /// </summary>
+        public bool UpdateField(string key, int position, double min, double max, double value)
+        {
+            return ReplaceField(key, position, field => { field.Min = min; field.Max = max; field.Value = value; return field; });
+        }
+
+        // DeviceValue is a struct, so the list element is copied out, changed and written back.
+        private bool ReplaceField(string key, int position, Func<DeviceValue, DeviceValue> change)
+        {
+            List<DeviceValue> values;
+            if (!Fields.TryGetValue(key, out values) || position < 0 || position >= values.Count)
+                return false;
+            values[position] = change(values[position]);
+            return true;
+        }
+
+        /// <summary>
         /// Populates the Attributes list with all of the known/required values - no need to duplicate this code everywhere! PC-122
         /// </summary>
         public void AddStandardAttributes(string serNbr, string name, string type, bool available, int index, string version = null, string oem = null, string numMainCts = null, string numAuxCts = null)
         {
             // Adds id, name, type, available and index on every call. Calling this twice, or after
-            // adding any of those keys by hand, throws on the duplicate key.
-            AddAttribute("id", serNbr);                         //Use "id" to match the XML format
-            AddAttribute("name", name);                           
-            AddAttribute("type", type);
+            // adding any of those keys by hand, throws on the duplicate key. Use
+            // UpdateStandardAttributes to refresh a sensor that already has them.
+            ApplyStandardAttributes(AddAttribute, serNbr, name, type, available, index, version, oem, numMainCts, numAuxCts);
+        }
+
+        /// <summary>
+        /// Refreshes the standard attributes of a sensor: existing keys get the new value and keep
+        /// their NiceName, missing keys are added. An optional argument passed as null leaves any
+        /// earlier entry for that key as it is rather than removing it.
+        /// </summary>
+        public void UpdateStandardAttributes(string serNbr, string name, string type, bool available, int index, string version = null, string oem = null, string numMainCts = null, string numAuxCts = null)
+        {
+            ApplyStandardAttributes(SetAttribute, serNbr, name, type, available, index, version, oem, numMainCts, numAuxCts);
+        }
+
+        private static void ApplyStandardAttributes(Action<string, string> apply, string serNbr, string name, string type, bool available, int index, string version, string oem, string numMainCts, string numAuxCts)
+        {
+            apply("id", serNbr);                         //Use "id" to match the XML format
+            apply("name", name);
+            apply("type", type);
             if (version != null)  //we can't get the version info from the "digi" sensors
-                AddAttribute("version", version);
+                apply("version", version);
             if (oem != null) //we can't get the oem name from the "digi" sensors
-                AddAttribute("oem", oem);
+                apply("oem", oem);
             if (numMainCts != null) //we can't get the main current channel count from the "digi" sensors
-                AddAttribute("num-main-cts", numMainCts);
+                apply("num-main-cts", numMainCts);
             if (numAuxCts != null) //we can't get the aux current channel count from the "digi" sensors
-                AddAttribute("num-aux-cts", numAuxCts);
+                apply("num-aux-cts", numAuxCts);
 
             // The value is written as "1" or "0", never as "True" or "False".
-            AddAttribute("available", Convert.ToInt16(available, CultureSettings.Culture).ToString()); //1, 0
-            AddAttribute("index", index.ToString());
+            apply("available", Convert.ToInt16(available, CultureSettings.Culture).ToString()); //1, 0
+            apply("index", index.ToString());
         }
 
         public void AddOutlet(int number, string name, Outlet.OutletState status, Outlet.OutletState feedback, Outlet.OutletState pending, int poaDelay)
